The message inspector that adds the session ID to outgoing client requests can only send it as HTTP_SESSION_ID_HTTP_HEADER. A client that talks to a service expecting the ID under another header name cannot use it and has to write its own inspector. Let whoever creates HttpSessionMessageInspector choose the header name through its constructor. Creating it without arguments must still work and must send exactly the header it sends now. A name that is null, empty or only white space should be refused at creation, not during a later request.

The inspector writes the session ID to an HTTP header whose name is a string literal. That literal stands in three expressions: the test for a value that is already set, the assignment when the message already carries an HttpRequestMessageProperty, and the Headers.Add call when a fresh property is built. The class has no constructor of its own, so nobody who creates it can influence the name. The rest of the behaviour does not depend on what the header is called, which makes the name the only thing standing between this class and a service with a different convention.

The name belongs to the inspector instance. An endpoint talks to one service, and that service reads the ID from one header, so the choice is made once, when the inspector is created. A constructor argument kept in a readonly field expresses that, and it means the name cannot shift between the test and the assignment. A settable property would allow exactly that while requests are in flight. A static setting would be worse, since a process with two clients could not give them different names. Subclassing with an overridable name would work, but it asks for a whole class to supply one string.

Existing use has to stay intact. HttpSessionEndpointBehavior adds the inspector with new HttpSessionMessageInspector(), so I need an explicit parameterless constructor once the class has one that takes a string. I prefer two constructors to one optional parameter, because a true parameterless constructor also keeps already compiled callers and any creation by reflection working. It passes on the present name, which I put in a public constant, DefaultHeaderName, so that the literal is written once in code and a caller can refer to it.

Two example messages show the effect. Take a session ID of abc123 and a message with no HTTP request property. Today the new property gets HTTP_SESSION_ID_HTTP_HEADER: abc123, and it gets the same afterwards from an inspector created without arguments. From one created with "X-Session-Id", it gets X-Session-Id: abc123 and no HTTP_SESSION_ID_HTTP_HEADER.

Now take a message whose property already holds X-Session-Id: old1. Today the test looks only at HTTP_SESSION_ID_HTTP_HEADER, finds it empty and adds that header with abc123 beside the existing one. An inspector created with "X-Session-Id" finds old1 under its own name and leaves it alone. That is the present rule, a value already set is kept, applied to the chosen name. It matters that the test and the assignment move together: if only the assignment used the new name, the inspector would overwrite old1. The converse also holds: a default header that other code has put on the message is neither read nor removed by an inspector with another name.

A bad name should fail where the mistake is made. Null gives an ArgumentNullException and an empty or all-white-space name gives an ArgumentException, both carrying the parameter name. Without those checks the fault would only surface inside a service call, or look like a missing session. I do not check for characters that are illegal in a header name. The header collection has its own rules for that, probably raising an ArgumentException when the header is set, and a second copy of them here could drift from the first.

The comment at the top of the file states the fixed header name as a fact, so it has to say that the constructor can supply another. Choosing a name through the endpoint behavior would need that class to accept one too. This is a separate step, and code that adds inspectors to a client runtime directly can use the option at once.

Tests should pin down that the parameterless constructor still produces HTTP_SESSION_ID_HTTP_HEADER, both on a message without the property and on one with an empty property. With a custom name they should cover the same two cases, plus a value already present under that name, which must survive. Finally, null, "" and "  " must each throw from the constructor.

@@ -1,6 +1,8 @@
 /*
- * Adds the current session ID as the HTTP_SESSION_ID_HTTP_HEADER header to outgoing client
- * requests. Before each send it reads the ID from ProxyManager and puts it into the message's
+ * Adds the current session ID to outgoing client requests, as the HTTP_SESSION_ID_HTTP_HEADER
+ * header or under the header name given to the constructor. The rules for setting the header
+ * are the same for every name.
+ * Before each send it reads the ID from ProxyManager and puts it into the message's
  * existing HTTP request property, or creates that property. The returned ID becomes the
  * correlation state that WCF hands back to AfterReceiveReply, which does nothing with it.
  */
@@ -15,6 +17,34 @@
 {
     public class HttpSessionMessageInspector:IClientMessageInspector
     {       
+        // The header that carries the session ID when no other name is given.
+        public const string DefaultHeaderName = "HTTP_SESSION_ID_HTTP_HEADER";
+
+        // Fixed for the lifetime of the inspector, so every request of a client uses one name.
+        private readonly string _headerName;
+
+        // Sends the session ID under the default header name.
+        public HttpSessionMessageInspector()
+            : this(DefaultHeaderName)
+        {
+        }
+
+        // Sends the session ID under the given header name, for services that do not read it
+        // from the default one. A missing name is refused here and not at the first request.
+        public HttpSessionMessageInspector(string headerName)
+        {
+            if (headerName == null)
+            {
+                throw new ArgumentNullException("headerName");
+            }
+            if (string.IsNullOrWhiteSpace(headerName))
+            {
+                throw new ArgumentException("The header name must not be empty.", "headerName");
+            }
+
+            _headerName = headerName;
+        }
+
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
         }
@@ -43,9 +73,9 @@
                     httpRequestMessageProperty = headerMessageProperty as HttpRequestMessageProperty;
                     // A header value that is already set is kept. A property of some other type
                     // under this name gets no header at all.
-                    if (httpRequestMessageProperty != null && string.IsNullOrEmpty(httpRequestMessageProperty.Headers["HTTP_SESSION_ID_HTTP_HEADER"]))
+                    if (httpRequestMessageProperty != null && string.IsNullOrEmpty(httpRequestMessageProperty.Headers[_headerName]))
                     {
-                        httpRequestMessageProperty.Headers["HTTP_SESSION_ID_HTTP_HEADER"] = sessionID;
+                        httpRequestMessageProperty.Headers[_headerName] = sessionID;
                     }
                 }
                 else
@@ -53,7 +83,7 @@
                     // The property is built only when the message has no HTTP request property
                     // yet, so headers set elsewhere are not replaced.
                     httpRequestMessageProperty = new HttpRequestMessageProperty();
-                    httpRequestMessageProperty.Headers.Add("HTTP_SESSION_ID_HTTP_HEADER", sessionID);
+                    httpRequestMessageProperty.Headers.Add(_headerName, sessionID);
                     request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageProperty);
                 }
 
